The service document dialog lets users add employees and edit their technician mark, but Delete does nothing: its click handler is empty, so an employee linked by mistake cannot be taken off the document from here. Make Delete remove the selected employee after a confirmation that names them and warns if they are the marked technician. Employees who already have day one on the document must be refused, as Edit does, and the document's technician must stay in step. With no employee selected, Edit and Delete should both say so instead of failing or staying silent.

The delete handler, tsbDeleteControls_Click, has an empty body. A click that reaches it changes nothing, shows nothing and logs nothing. Add and Edit share Grid_Controls_Click and work, so the list of employees can only grow. If the wrong person is linked, the only thing Edit offers is the technician flag, because it locks the employee box. There is no way back from a mistake inside this dialog.

That matters because the employee list is a main reason for opening the dialog. The screens that open it, such as the work times and items to order forms, set showEmployees to true before calling Setup. They then use the return value of Setup or read recID. None of that has to change: I keep the handler's name and signature and touch nothing public.

The first question is which employees may be removed. The present code already has a rule for Edit: if ServiceDocIsInDayOne reports true for the document and the current row's Emp_ID, it shows a warning and stops. Removing a person is a stronger change than switching a flag, so it would make no sense to allow it where Edit is refused. I want the same check in both places, each with wording that fits the action.

As written, that check sits inside a test for Rows.Count greater than 0. It also runs for Add, although its result only blocks when the sender is tsbEditControls. I pull it into a private helper, CanChangeCurrentEmployee, which takes the day one message as its argument, and I call it only for Edit and Delete. Add loses a lookup whose answer it ignored. Edit keeps its existing warning text to the letter.

The helper also covers the empty list. Today, with no rows, Edit skips the day one check and goes on to read dgvObjects.MyCurrentRow.Cells inside the try block. There is most likely no current row at that point, so the user probably gets the general error message. Once Delete works, an empty list becomes an ordinary state, because removing the last employee leads straight to it. So the helper first tests for zero rows or a null current row, says that no employee is selected, and returns false.

The second question is the technician. Edit reads the isTehnician cell and treats only the text "1" as set. Delete needs the same reading to warn the user, and I don't want two copies of that comparison drifting apart. A small helper, CurrentIsTehnician, holds it, and the explanation about the flag being text moves there with it. What Edit puts in the checkbox is the same as before.

The confirmation shows the value of the FullName column, so the user can see who is about to go. If that row is the technician, a second line says the document will be left without a marked one. I considered refusing to remove the technician, or promoting someone else automatically. Refusing would only force a detour through Edit to clear the mark first, and picking a replacement is a decision for the user. A warning is enough. Anything other than Yes leaves the data alone.

The write itself follows the pattern Add and Edit use. It begins a transaction, attaches it to the command, executes, calls ServiceDocs.UpdateTehnician for recID and commits. I keep UpdateTehnician inside the transaction so that the document and its links change together or not at all. A document with no marked technician is not a new state for that call, since Edit can already save an unchecked flag for the only technician, so I expect it to cope. It is still worth confirming what it stores in that case.

I considered folding the whole transaction sequence into one shared method. The insert and update path also clears the other technician flags between beginning the transaction and executing its command, and a delete has no use for that step. A shared method would need a switch for it and would disturb code that works. Repeating a few short calls in the delete handler is the smaller risk.

Take a document with two rows: link 31 for employee 7 with isTehnician "1", and link 32 for employee 9 with "0". Neither has day one. With link 31 current, Delete does nothing today. Under the new code the user sees employee 7's name and the technician warning. On Yes, the row with DOCSEmp_ID 31 is deleted, UpdateTehnician runs, and the grid reloads with only link 32. With link 32 current, the question appears without the warning.

Now suppose employee 7 does have day one. Today Edit on that row shows its warning and returns, while Delete is still silent. Afterwards Edit behaves the same, and Delete shows its own warning and returns before asking anything. With no rows at all, both buttons show the short message about no selected employee, and Add still opens the selection dialog.

The deletion is keyed on DOCSEmp_ID from dgvObjects.CurrentID, not on the pair of document and employee. That is the key the grid is set up with, and it removes exactly one link. If somebody else has already removed that link, the statement matches nothing and the reload simply shows the current list. I pass -1 to FillInGrid afterwards, because the row that was selected no longer exists and there is nothing to reselect.

Like Add and Edit, the removal is stored at once and does not wait for the OK button. Making only Delete wait would give the three buttons different rules, so I say this in the comment above the handler. I also set SyncGrid to false as the other handler does, since whatever depends on that flag after an add or an edit probably needs it after a removal too. On an exception the handler rolls back, tells the user the removal failed and writes a log line, so the link and the technician stay as they were.

Tests should pin down the refusals first: a day one employee stays linked after Delete, and an empty list gives a message and no error for both Edit and Delete. Then come the No answer, which leaves the rows untouched, and the Yes answer, which removes one link and leaves the others. A failure forced in UpdateTehnician should leave the link in place. One thing to check by hand is that the toolbar button is visible and tied to this handler, which its name suggests.

@@ -3,7 +3,8 @@
  * first, with -1 for a new record: it either inserts a bare documents row in a transaction or
  * loads an existing row into the controls, and in both cases it keeps a history snapshot.
  * Grid_Controls_Click adds or edits rows of documents_service_employees through a selection
- * dialog. btnOK_Click checks the input, assigns a series number once, then writes dates, times,
+ * dialog, and tsbDeleteControls_Click removes the selected one after a confirmation.
+ * btnOK_Click checks the input, assigns a series number once, then writes dates, times,
  * description and history. recID, set by Setup, is the key every later query uses.
  */
 using System;
@@ -229,6 +230,36 @@
                 dgvObjects.Locate("DOCSEmp_ID", CurrentID);
 		}
 
+        /// <summary>
+        /// Tells whether the current employee row may be edited or removed. When no row is selected
+        /// or the employee already has day one, the user is told why and false is returned.
+        /// </summary>
+        private bool CanChangeCurrentEmployee(string dayOneMessage)
+        {
+            if (dgvObjects.Rows.Count == 0 || dgvObjects.MyCurrentRow == null)
+            {
+                gf.pMessage("Няма избран служител!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+
+            if (Functions.ServiceDocIsInDayOne(recID, dgvObjects.MyCurrentRow.Cells["Emp_ID"].Value))
+            {
+                gf.pMessage(dayOneMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current row is the marked technician. The grid stores the flag as text, so
+        /// only the value "1" counts as checked.
+        /// </summary>
+        private bool CurrentIsTehnician()
+        {
+            return dgvObjects.MyCurrentRow.Cells["isTehnician"].Value.ToString() == "1";
+        }
+
      
         /// <summary>
         /// Shared handler for Add and Edit; sender decides which path runs.
@@ -236,16 +267,9 @@
         private void Grid_Controls_Click(object sender, EventArgs e)
         {
             dlgSelectEmployee fSE;
-            if (dgvObjects.Rows.Count > 0)
-            {
-                // The day-one check runs for the current row whenever rows exist, but only blocks
-                // the Edit path.
-                if (Functions.ServiceDocIsInDayOne(recID, dgvObjects.MyCurrentRow.Cells["Emp_ID"].Value) && (sender == tsbEditControls))
-                {
-                    gf.pMessage("Не може да добавите служител за ден 1! Този служител има ден 1", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");        
-                    return;
-                }
-            }
+            // Only Edit works on the current row; Add needs no selected employee.
+            if (sender == tsbEditControls && !CanChangeCurrentEmployee("Не може да добавите служител за ден 1! Този служител има ден 1"))
+                return;
 
             fSE = new dlgSelectEmployee();
             try
@@ -276,9 +300,7 @@
                     if (sender == tsbEditControls)
                     {
                         Functions.SetComboValue(fSE.cbxEmployee, FinFunc.GetObjValInt(dgvObjects.MyCurrentRow.Cells["Emp_ID"].Value));
-                        // The grid stores the flag as text, so only the value "1" counts as
-                        // checked.
-                        fSE.chbIsTehnician.Checked = (dgvObjects.MyCurrentRow.Cells["isTehnician"].Value.ToString() == "1");
+                        fSE.chbIsTehnician.Checked = CurrentIsTehnician();
                         fSE.cbxEmployee.Enabled = false;
                     }
 
@@ -341,8 +363,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the selected employee from the document. As with Add and Edit, the change is
+		/// stored at once and does not wait for btnOK_Click.
+		/// </summary>
 		private void tsbDeleteControls_Click(object sender, EventArgs e)
 		{
+			if (!CanChangeCurrentEmployee("Не може да премахнете служител за ден 1! Този служител има ден 1"))
+				return;
+
+			// The name is part of the question so the user sees which employee is about to go.
+			string question = pLanguageClass.lngMain.TranslateOneValue("Наистина ли желаете да премахнете служителя от документа ?")
+				+ Environment.NewLine + Environment.NewLine + dgvObjects.MyCurrentRow.Cells["FullName"].Value;
+			if (CurrentIsTehnician())
+				question += Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue("Документът ще остане без отбелязан техник!");
+
+			if (gf.pMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") != DialogResult.Yes)
+				return;
+
+			try
+			{
+				SyncGrid = false;
+
+				DbCommand cmd = DBUtils.dbConnection.CreateCommand();
+				cmd.CommandText = "DELETE FROM documents_service_employees WHERE DOCSEmp_ID = ?DOCSEmp_ID";
+				cmd.Parameters.Add(DBUtils.GetDBParamInt32("DOCSEmp_ID", dgvObjects.CurrentID));
+
+				TTransactionStruct TS = DBUtils.BeginTransaction();
+				cmd.Transaction = (DbTransaction)DBUtils.dbTransaction;
+
+				int rowsAffected = cmd.ExecuteNonQuery();
+
+				// Runs inside the same transaction so the document never keeps a technician who is
+				// no longer linked to it.
+				ServiceDocs.UpdateTehnician(recID);
+
+				//Zavurshvame transakciata
+				TBaseStruct BaseStruct = DBUtils.Commit();
+
+				// The selected row is gone, so there is nothing to reselect.
+				FillInGrid(-1);
+			}
+			catch (Exception ex)
+			{
+				TBaseStruct BS = DBUtils.Rollback();
+				gf.pMessage("Грешка при премахване на служител!", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+				FileUtils.WriteInLogIMA("Грешка при премахване на служител : " + ex.Message);
+			}
 		}
 
 		/// <summary>
